Tree nodes accept a separate icon for the selected state, and the main form already assigns one, but the value is only kept and never shown: a selected node always displays its normal icon. We want a selected node to show the icon it was given for that purpose, whichever of the two icons is assigned first. Nodes that have no selected icon, or one that cannot be turned into a picture, should keep showing their normal icon when selected. Clearing the selected icon should bring the normal one back. Each icon file should still enter the image list only once.

SelectedImage on TreeNode is a property that promises more than it does. Its setter assigns the selImg field and stops there, and its own comment says as much: the handle is stored only and does not change what a selected node shows. The main form assigns SelectedImage on the nodes it builds, so the intent to have a distinct selected icon exists in the program, and this class drops it silently.

The cause sits in two spots. The SelectedImage setter never touches SelectedImageIndex, which is the value the underlying WinForms node uses to pick the selected picture. The Image setter then assigns SelectedImageIndex and ImageIndex together from one number, both on the path where the file name is already in imgIndexDict and on the path where the bitmap is newly added. Making only the first setter do its work would not be enough, because a later Image assignment would overwrite the result.

Take a node whose Image has the file name "a.png", cached at index 3, and whose SelectedImage has the file name "b.png". Today ImageIndex and SelectedImageIndex both end up as 3, in either order of assignment, and "b.png" never reaches the list through this node. With the change, ImageIndex is 3 and SelectedImageIndex is whatever index "b.png" receives, say 4 if it is the next one added. Selecting the node then shows a different picture from the unselected one.

Both setters need the same steps: convert the handle to a bitmap, choose the main tree or the node's own tree, look up the file name, and add the bitmap if it is new. I move those steps out of the Image setter into a private method, GetImageListIndex, which returns the index or -1 when there is no bitmap or no tree. Copying the block into the SelectedImage setter would be shorter to write, but then two copies would have to agree on the cache and on the choice of tree. Using the same dictionary for both icons also means a file used as the normal icon on one node and the selected icon on another is added only once.

A second private method, UpdateSelectedImageIndex, decides the selected index. If selImg is set and resolves, its index is used; otherwise the selected index follows ImageIndex. Both setters call it, and that is what makes the order irrelevant. If SelectedImage comes first, the node gets index 4 for selection while ImageIndex is still unset, and the later Image assignment sets ImageIndex to 3 and arrives at 4 for selection again.

I considered remembering the resolved selected index in a field rather than resolving the handle again whenever Image is set. Resolving again has a real advantage: a SelectedImage assigned while there was neither a main tree nor an own tree gets another chance when Image is assigned later with a tree present. The price is a second bitmap conversion of the selected handle, because the conversion happens before the dictionary lookup, as it already does for Image. For tree icons I accept that, and a stored index would be one more piece of state to keep consistent.

The fallback covers the nodes that exist without a selected icon. DnStatus gives its root node an Image and, as far as I know, no SelectedImage; with selImg null, an Image cached at 3 still produces 3 and 3. Setting SelectedImage back to null on a node that had 4 returns the selected index to 3. A handle that converts to no bitmap behaves like null here. I check selImg for null before calling the shared method, so the conversion is never asked to deal with a missing selected handle, and I leave what happens for a null Image as it is.

The Image setter keeps its rule that without a bitmap or any tree the handle is stored and the indices stay as they were. Neither icon is applied automatically when a node joins a tree later; that limitation exists for Image today, and I do not widen the task to remove it. The cache also does not record which tree's list an index came from, so the selected icon now shares that weakness. The comment about it moves along with the lookup.

One consequence deserves a check. Assigning SelectedImage now converts the handle and may add a picture to the list, where before it only stored a reference. If the conversion can fail for a missing icon file, that failure would now surface at this assignment too. The main form probably uses the same kind of handles for both icons, so I expect nothing new there, but the conversion itself should be looked at.

A test should pin down the two indices, using a tree with its image list and two handles with different file names. It should assert that they differ when both icons are set, in both orders, that they are equal when only Image is set, and that clearing SelectedImage makes them equal again. It should also assign the same file name to both properties and check that the image count grows by one only. The comments that call the handle stored only, and that say both indices point at one image, become false and have to be rewritten with the behaviour.

@@ -3,7 +3,8 @@
  * raises AfterSelect and BeforeSelect through its own handlers before the base methods run, and it
  * starts with an image list ready for icons. A node's Image setter converts the handle to a bitmap
  * and adds it once per file name to the main tree's image list, or to its own tree's list. The
- * setter then points the node's normal and selected indices at that image. Disposing a node
+ * setter then points the node's normal index at that image. The selected index points at the
+ * SelectedImage handle's image when there is one, otherwise at the normal image. Disposing a node
  * removes it from its tree.
  */
 using System.Collections.Generic;
@@ -141,8 +142,8 @@
         public TreeNode(string text): base(text) { }
 
         /// <summary>
-        /// Stored only. The Image setter sets SelectedImageIndex to its own index, so this handle
-        /// does not change what a selected node shows.
+        /// The icon shown while the node is selected. It may be set before or after Image. With
+        /// null, or a handle that gives no bitmap, a selected node shows its normal image.
         /// </summary>
         public Gizmox.WebGUI.Common.Resources.ResourceHandle SelectedImage
         {
@@ -153,6 +154,7 @@
             set
             {
                 this.selImg = value;
+                UpdateSelectedImageIndex();
             }
         }
 
@@ -165,29 +167,55 @@
             set
             {
                 resHandle = value; 
-                System.Drawing.Image img = (System.Drawing.Image)resHandle;
-                
-                // Without a main tree (no main form yet) the node's own tree holds the image.
-                Tree.TreeView mainTree = Context.MainTreeView ?? this.TreeView;
+                int index = GetImageListIndex(resHandle);
                 // Without a bitmap or any tree, the handle is stored but the indices stay as they
                 // were. The image is not applied later when the node joins a tree.
-                if (img != null && mainTree != null)
+                if (index >= 0)
                 {
-                    // Example: the first node given a handle with FileName "a.png" adds the image
-                    // and caches its index, say 3; later nodes with "a.png" get 3 without a new
-                    // add. The cache does not record which tree's list an index came from.
-                    if (imgIndexDict.ContainsKey(resHandle.FileName))
-                    {
-                        this.SelectedImageIndex = this.ImageIndex = imgIndexDict[resHandle.FileName];
-                    }
-                    else
-                    {
-                        imgIndexDict[resHandle.FileName] = this.SelectedImageIndex = this.ImageIndex = mainTree.ImageList.Images.Add(img, System.Drawing.Color.Transparent);
-                    }
+                    this.ImageIndex = index;
+                    UpdateSelectedImageIndex();
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the handle's index in the image list and adds its bitmap on first use. The
+        /// result is -1 when the handle gives no bitmap or there is no tree to hold it.
+        /// </summary>
+        private int GetImageListIndex(Gizmox.WebGUI.Common.Resources.ResourceHandle handle)
+        {
+            System.Drawing.Image img = (System.Drawing.Image)handle;
+
+            // Without a main tree (no main form yet) the node's own tree holds the image.
+            Tree.TreeView mainTree = Context.MainTreeView ?? this.TreeView;
+            if (img == null || mainTree == null)
+            {
+                return -1;
+            }
+
+            // Example: the first node given a handle with FileName "a.png" adds the image
+            // and caches its index, say 3; later nodes with "a.png" get 3 without a new
+            // add. The cache does not record which tree's list an index came from.
+            if (!imgIndexDict.ContainsKey(handle.FileName))
+            {
+                imgIndexDict[handle.FileName] = mainTree.ImageList.Images.Add(img, System.Drawing.Color.Transparent);
+            }
+            return imgIndexDict[handle.FileName];
+        }
+
+        /// <summary>
+        /// Both image setters call this, so the order in which they are used does not matter.
+        /// </summary>
+        private void UpdateSelectedImageIndex()
+        {
+            int index = -1;
+            if (this.selImg != null)
+            {
+                index = GetImageListIndex(this.selImg);
+            }
+            this.SelectedImageIndex = index >= 0 ? index : this.ImageIndex;
+        }
 
         public new bool IsExpanded
         {
